Where a subtotal row crosses a subtotal column in a matrix, the column subtotal's style is dropped completely, even for properties the row subtotal leaves at their defaults. A column total's background therefore stops short at the grand-total cell. Such cells should show the styling of both subtotals, with the row subtotal winning only where both set the same property.

A background image must also always come whole from one style. Today a subtotal's image value can end up paired with another style's source or MIME type. Cells with one subtotal should otherwise look as they do now.

The fault begins in MakeDup, where the two subtotals of a cell are reduced to one by rowSubtotal ?? colSubtotal. That choice is made on whole objects. As soon as a row subtotal exists, the column subtotal is out of the picture, whatever either of them sets. For a cell with one subtotal this is harmless, but for a cell at the crossing it throws away styling the report author asked for.

This clashes with how CreateOverrideStyle already reads a subtotal style. There, a property that still equals the value in a fresh Style counts as unset, and the item's own value shows through. So the code has a clear per-property notion of "the subtotal has no opinion", yet it ignores that notion when choosing between two subtotals. A row subtotal whose style is entirely default still suppresses the column subtotal, and contributes nothing in its place.

Take a row subtotal with only Color set to blue, a column subtotal with only BackgroundColor set to yellow, and an item that is black on white. At present the crossing cell comes out blue on white: the row style supplies Color, the default BackgroundColor falls through to the item, and yellow is never considered. What I want is blue on yellow. If the row subtotal also sets BackgroundColor to grey, the result should be blue on grey both now and afterwards, because the row keeps its precedence.

The merge I need is the one CreateOverrideStyle already performs, only with a style underneath rather than a report item. It uses the item solely to fetch its Style, so I can have it take that style directly. The row style laid over the column style then gives a single combined subtotal style, and laying that over the item's style gives the final one. Because each ordinary property is decided independently as "upper value unless default", combining the two subtotals first gives the same answer as applying column and then row to the item.

I could instead apply the two styles one after the other inside the returned delegate. That would work, but it repeats the subtotal merge for every item in the cell and puts more branching beside the reference checks. Settling the combined style once per MakeDup call keeps the delegate almost as it is: it needs only a null test and one override. With a single subtotal, that subtotal's own style is used directly, and with none the style stays null and the copied item keeps its style.

The background image needs care, because the plain property-by-property merge would make crossings worse there. Source, MIMEType and Value describe one image between them. Suppose the row subtotal sets Value to total.png and leaves Source at its default, while the column subtotal uses a non-default Source with its own Value. Today, over an item with no image, the crossing cell gets the row's Value with the default Source, which is consistent. After a naive merge it would get the row's Value with the column's Source, pointing at something that probably does not exist.

The same mismatch is already present between a subtotal and an item. If the item has a non-default Source with Value logo, and the subtotal sets Value to total.png with the default Source, the result today is the item's Source with total.png. So the right place for the rule is CreateOverrideStyle itself: if the upper style sets a Value, all three properties come from it, and otherwise all three come from the style below. One consequence is that a subtotal that sets only Source or MIMEType, with no Value, no longer alters the item's image. That is intended, since those settings mean nothing without an image to describe. BackgroundRepeat says how an image is laid out and not which image it is, so it stays a separate property.

A style that is explicitly set to the default value still cannot be told apart from one left alone. That limitation already exists between subtotal and item, and now it also applies between row and column. Solving it would need a record of which properties were set, which is a different matter.

The other effects are small. The extra-total label handling does not depend on the subtotal choice, so it keeps its condition. MakeDup keeps its parameters, so Build needs no change. The rendering side reads column definitions through Body.Columns by index, and nothing about that collection moves. The comments that describe the override in terms of the prototype item do need rewording, since the lower style may now be a column subtotal's.

Tests should pin the crossing cell first: disjoint properties from both subtotals, a conflict that the row wins, and a row subtotal with a wholly default style that lets the column through. Next come cells with only a row or only a column subtotal, which should keep their ordinary properties as now. For images, I would check a subtotal Value over an item with a different Source, the same pairing between row and column, and a subtotal without a Value, where the item's image must survive whole.

@@ -4,7 +4,8 @@
  * members of each hierarchy and looks up each leaf's body column or row by BodyIndex. For each
  * leaf it finds the nearest Subtotal by walking up through its parents. Each cell's report items
  * are deep-copied through a serializer round trip; copies in subtotal rows or columns get an
- * override style, and copies under an extra-total column member lose their label.
+ * override style, which merges both subtotals where a subtotal row crosses a subtotal column, and
+ * copies under an extra-total column member lose their label.
  */
 using System;
 using System.Collections.Generic;
@@ -147,11 +148,27 @@
 		}
 
 		/// <summary>
-		/// When both subtotals are set, the row subtotal takes precedence over the column subtotal.
+		/// Returns the style that the subtotals of one cell lay over its items, or null when the
+		/// cell has neither a row nor a column subtotal. When both are set, the row subtotal takes
+		/// precedence property by property, so whatever it leaves at default comes from the column
+		/// subtotal. Example: row Color blue and column BackgroundColor yellow gives blue on yellow.
+		/// </summary>
+		private static Style CombineSubtotalStyles(Subtotal rowSubtotal, Subtotal colSubtotal)
+		{
+			if (rowSubtotal == null)
+				return colSubtotal != null ? colSubtotal.Style : null;
+			if (colSubtotal == null)
+				return rowSubtotal.Style;
+			return CreateOverrideStyle(rowSubtotal.Style, colSubtotal.Style);
+		}
+
+		/// <summary>
+		/// Wraps copy so that each copied item also gets the subtotal styling of its cell and, for
+		/// extra-total columns, loses its label.
 		/// </summary>
 		private static Func<ReportItem, ReportItem> MakeDup(Subtotal rowSubtotal, Subtotal colSubtotal, Func<ReportItem, ReportItem> copy, bool isExtraTotal)
 		{
-			var subtotal = rowSubtotal ?? colSubtotal;
+			var subtotalStyle = CombineSubtotalStyles(rowSubtotal, colSubtotal);
 			return source =>
 			{
 				var reportItem = copy(source);
@@ -159,8 +176,8 @@
 				// passed in is left unaltered. For extra-total columns the label is set to
 				// ExpressionInfo.EmptyString.
 				if (!ReferenceEquals(reportItem, source) && isExtraTotal) reportItem.Label = ExpressionInfo.EmptyString;
-				if (!ReferenceEquals(reportItem, source) && subtotal != null)
-					reportItem.Style = CreateOverrideStyle(subtotal.Style, source);
+				if (!ReferenceEquals(reportItem, source) && subtotalStyle != null)
+					reportItem.Style = CreateOverrideStyle(subtotalStyle, source.Style);
 				return reportItem;
 			};
 		}
@@ -188,22 +205,26 @@
 		}
 
 		/// <summary>
-		/// ret is a new Style, so each ret value read before its assignment is the default. Where
-		/// the subtotal style still holds that default, the prototype item's value is kept;
-		/// otherwise the subtotal's value wins. Example: subtotal Color left at default and
-		/// prototype Color red gives red; subtotal Color blue gives blue.
-		/// </summary>
-		private static Style CreateOverrideStyle(Style style, ReportItem reportItem)
+		/// Lays style over protoStyle, which is the style of a prototype item or of a column
+		/// subtotal. ret is a new Style, so each ret value read before its assignment is the
+		/// default. Where style still holds that default, the protoStyle value is kept; otherwise
+		/// the value from style wins. Example: style Color left at default and protoStyle Color red
+		/// gives red; style Color blue gives blue. The background image is the exception: its
+		/// source, MIME type and value are taken together from one of the two styles.
+		/// </summary>
+		private static Style CreateOverrideStyle(Style style, Style protoStyle)
 		{
 			var ret = new Style();
-			var protoStyle = reportItem.Style;
 			ret.BackgroundColor = ret.BackgroundColor == style.BackgroundColor ? protoStyle.BackgroundColor : style.BackgroundColor;
 			ret.BackgroundGradientEndColor = ret.BackgroundGradientEndColor == style.BackgroundGradientEndColor ? protoStyle.BackgroundGradientEndColor : style.BackgroundGradientEndColor;
 			ret.BackgroundGradientType = ret.BackgroundGradientType == style.BackgroundGradientType ? protoStyle.BackgroundGradientType : style.BackgroundGradientType;
 			ret.BackgroundImage.BackgroundRepeat = ret.BackgroundImage.BackgroundRepeat == style.BackgroundImage.BackgroundRepeat ? protoStyle.BackgroundImage.BackgroundRepeat : style.BackgroundImage.BackgroundRepeat;
-			ret.BackgroundImage.MIMEType = ret.BackgroundImage.MIMEType == style.BackgroundImage.MIMEType ? protoStyle.BackgroundImage.MIMEType : style.BackgroundImage.MIMEType;
-			ret.BackgroundImage.Source = ret.BackgroundImage.Source == style.BackgroundImage.Source ? protoStyle.BackgroundImage.Source : style.BackgroundImage.Source;
-			ret.BackgroundImage.Value = ret.BackgroundImage.Value == style.BackgroundImage.Value ? protoStyle.BackgroundImage.Value : style.BackgroundImage.Value;
+			// MIMEType, Source and Value describe one image between them, so the style that
+			// supplies the Value supplies the other two as well.
+			var image = ret.BackgroundImage.Value == style.BackgroundImage.Value ? protoStyle.BackgroundImage : style.BackgroundImage;
+			ret.BackgroundImage.MIMEType = image.MIMEType;
+			ret.BackgroundImage.Source = image.Source;
+			ret.BackgroundImage.Value = image.Value;
 			ret.BorderColor.Bottom = ret.BorderColor.Bottom == style.BorderColor.Bottom ? protoStyle.BorderColor.Bottom : style.BorderColor.Bottom;
 			ret.BorderColor.Default = ret.BorderColor.Default == style.BorderColor.Default ? protoStyle.BorderColor.Default : style.BorderColor.Default;
 			ret.BorderColor.Left = ret.BorderColor.Left == style.BorderColor.Left ? protoStyle.BorderColor.Left : style.BorderColor.Left;
